The client remembers only one recently used server. Each time a player picks a different server, the previous one is forgotten, so someone who plays on two or three servers has to find the others in the full list again. If the single remembered server no longer exists, the player gets the recommended server, even though they may have played elsewhere.

Please remember the last five distinct servers, newest first, and let the UI ask for them with their current status. The default choice should be the newest one that still exists. Clearing must forget them all, and an already saved recent server must survive the upgrade.

The client's memory of where a player has been is one PlayerPrefs string under "RecentServer#1". SetRecentLoginServer compares the incoming template id with that string, returns if they match, and otherwise overwrites it and saves. ClearRecentLoginServer deletes the same key. Nothing in that path holds on to the value being overwritten, so the history is always exactly one entry deep.

That is thin for the way servers get used. Suppose "RecentServer#1" holds "s7" and the player picks "s12". Under the present code the key becomes "s12" and "s7" is gone for good. If the player goes back to "s7" the next day, "s12" is lost in turn. Someone alternating between two servers never has both on record, and the UI has nothing to offer beyond the last one.

The second symptom is in GetRecentOrRecommendServer. It looks the stored id up in the template cache and, if that yields null, goes straight to GetRecommendServer. When the remembered server has been withdrawn from the templates, the player is sent to a recommended server, although there may be an older server they know that still exists. With only one id stored, the method has no better answer to give.

The key name already points to the way forward. "RecentServer#1" reads as the first slot of a numbered series, so I keep that series and fill in slots 2 to 5. The alternative is one new key holding a joined list of ids. I reject it because it would need a separator that can never appear in an id, plus a migration from the old key. With numbered slots, the value on an existing install is simply the newest entry of a list of one, and no migration code is needed.

It also works in the other direction. An older client reading the same preferences still finds the most recent server in "RecentServer#1", with the same meaning and the same plain id as its content. The extra slots are keys it never asks for.

I settle on five slots as a private constant. That is a judgement about what a player can usefully scan, not something the code dictates. The prefix and the count sit together at the top of the class. The one trap is lowering the count later, since keys above the new limit would then be neither read nor deleted, so the constant's comment says so.

Reading and writing the slots go into two static helpers. The writer has to be static because ClearRecentLoginServer is static, and GameManager and the login screen both call it on the class. The reader walks slots 1 to 5 in order and skips blank values and repeats, so its callers always get a clean list of distinct ids, newest first. The writer fills as many slots as there are ids, deletes the remainder and saves once. Clearing then becomes writing an empty list, which deletes all five keys.

SetRecentLoginServer keeps its early return, because choosing the server already in slot 1 changes nothing and should not touch the disk. Otherwise it loads the ids, takes the chosen one out if it is already there, and puts it at the front. Starting from "s7" alone, choosing "s12" gives "s12", "s7". Choosing "s7" again gives "s7", "s12", not three entries. With "a", "b", "c", "d", "e" stored, choosing "f" leads to "f", "a", "b", "c", "d", and "e" falls off because the writer never goes past the fifth slot.

A blank id deserves a thought. Today it overwrites the key with a blank, and the next lookup probably finds nothing and recommends a server. Under the new code the blank lands in slot 1 and the reader skips it, so the previous server is found in slot 2 instead. The next real choice drops the blank altogether, because the load that precedes the write ignores it. A blank is not a server anyone chose, so I accept this and add no special case.

For lookups, one private method turns the stored ids into templates and leaves out any id the cache does not know. GetRecentOrRecommendServer takes the first of those and otherwise falls back to GetRecommendServer as before. If slot 1 holds "s9", whose template is gone, and slot 2 holds "s4", which still exists, the present code goes to the recommendation and the new code returns "s4". When slot 1 resolves, the result is the same as today, including when that server happens to be closed, because joinability is not consulted for a recent server now and I do not introduce that.

I considered removing unresolvable ids from storage at lookup time and decided against it. A lookup that happens before the templates are fully loaded would wipe a player's history for no good reason, and a getter that writes preferences is a surprise. The cost is that a withdrawn server keeps its slot until newer choices push it out, so the visible list can be shorter than five for a while.

The UI needs more than the default choice, so there is a new public method, GetRecentServers, that returns the resolved templates paired with their tags. It uses the same nested KeyValuePairClass shape that GetRecentOrRecommendServer returns, and the login screen already works with that type for its full list. The tag is read when the method is called, so a screen that refreshes the status should ask again. An empty list means no usable history, and the method deliberately adds no recommendation of its own. Showing the list on the login screen is separate work.

Two comments also stop being accurate. The summary on ClearLocalUserLogin says it leaves "RecentServer#1" in place; it still does, and now the same goes for every slot, so the text should say that. The file header speaks of a single recent server and needs the plural. Logging out therefore keeps the whole history, consistent with how the single entry is treated today, while ClearRecentLoginServer remains the way to forget it.

Tests should pin the stored slots as well as the returned lists. The cases that matter are an existing install with only "RecentServer#1" set, a repeat choice moving to the front without duplicating, the sixth distinct server evicting the oldest, and clearing leaving no slot behind. Two more belong to the lookup: an unknown id in slot 1 with a known one in slot 2 must return the latter, and no known id at all must still return the recommendation. PlayerPrefs is global state, so each test has to clear the slots before it starts.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client's account and server-selection state: it indexes server list templates by zone,
- * persists the last login and recent server in PlayerPrefs, and downloads a plain-text status feed
+ * persists the last login and a short list of recent servers in PlayerPrefs, and downloads a
+ * plain-text status feed
  * that tags each server. Login first checks the chosen server's cached tag, then runs a coroutine
  * chain (an optional hello, the login request, then local save and events), and reports the result
  * through a callback. Bind follows the same callback pattern. Init must run before any lookup, and
@@ -31,6 +32,18 @@
     public class UserOperations : OperationsBase
     {
         /// <summary>
+        /// Prefix of the PlayerPrefs keys that hold the recent servers, followed by the slot
+        /// number. Slot 1 is the most recent server, so clients that only know "RecentServer#1"
+        /// and this one agree on its meaning.
+        /// </summary>
+        private const string RecentServerKeyPrefix = "RecentServer#";
+        /// <summary>
+        /// Number of recent servers kept, in slots counted from 1. Lowering it would leave the
+        /// keys above the new limit behind, neither read nor deleted.
+        /// </summary>
+        private const int MaxRecentServers = 5;
+
+        /// <summary>
         /// Built in Init and keyed by ServerZoneId. When several templates share a zone, only the
         /// first one in cache order is kept.
         /// </summary>
@@ -125,8 +138,8 @@
         }
 
         /// <summary>
-        /// Also deletes "SessionId" and clears the network session, but leaves "RecentServer#1" in
-        /// place.
+        /// Also deletes "SessionId" and clears the network session, but leaves all the
+        /// "RecentServer#" slots in place.
         /// </summary>
         public static void ClearLocalUserLogin()
         {
@@ -142,6 +155,50 @@
             NetworkManager.Instance.ClearSession();
         }
 
+        private static string GetRecentServerKey(int slot)
+        {
+            return RecentServerKeyPrefix + slot;
+        }
+
+        /// <summary>
+        /// Reads the stored server template ids, most recent first. Blank slots and repeated ids
+        /// are skipped, so the result holds distinct, non-empty ids only.
+        /// </summary>
+        private static List<string> LoadRecentServerIds()
+        {
+            var recentIds = new List<string>();
+            for (var slot = 1; slot <= MaxRecentServers; slot++)
+            {
+                var serverTemplateId = PlayerPrefs.GetString(GetRecentServerKey(slot));
+                if (string.IsNullOrEmpty(serverTemplateId)) continue;
+                if (recentIds.Contains(serverTemplateId)) continue;
+
+                recentIds.Add(serverTemplateId);
+            }
+            return recentIds;
+        }
+
+        /// <summary>
+        /// Writes the ids to the slots in the given order and deletes the slots left over. Ids
+        /// beyond MaxRecentServers are dropped.
+        /// </summary>
+        private static void SaveRecentServerIds(List<string> recentIds)
+        {
+            for (var slot = 1; slot <= MaxRecentServers; slot++)
+            {
+                var key = GetRecentServerKey(slot);
+                if (slot <= recentIds.Count)
+                {
+                    PlayerPrefs.SetString(key, recentIds[slot - 1]);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(key);
+                }
+            }
+            PlayerPrefs.Save();
+        }
+
         /// <summary>
         /// Servers missing from the cache count as Maintain, so before any status query every
         /// server reads as not joinable.
@@ -181,13 +238,12 @@
         }
 
         /// <summary>
-        /// Uses the stored recent-server template id when the cache lookup finds it, and otherwise
-        /// falls back to GetRecommendServer.
+        /// Uses the most recent stored server that the cache lookup still finds, joinable or not,
+        /// and falls back to GetRecommendServer when none of the stored ids is found.
         /// </summary>
         public KeyValuePairClass<ServerListTemplate, KeyValuePairClass<ServerTagTypes, string>> GetRecentOrRecommendServer()
         {
-            var recentServer = PlayerPrefs.GetString("RecentServer#1");
-            var server = TemplateManager.Instance.FindTemplateFromCache<ServerListTemplate>(recentServer) ?? GetRecommendServer();
+            var server = FindRecentServerTemplates().FirstOrDefault() ?? GetRecommendServer();
 
             return new KeyValuePairClass<ServerListTemplate, KeyValuePairClass<ServerTagTypes, string>>(server, GetServerTag(server.ServerId));
         }
@@ -208,6 +264,39 @@
                 }
             }
             return defaultServer;
+        }
+
+        /// <summary>
+        /// Returns the servers the player chose last, most recent first, each paired with its
+        /// current tag. The list is empty when nothing usable is stored; no recommended server is
+        /// added to it.
+        /// </summary>
+        public List<KeyValuePairClass<ServerListTemplate, KeyValuePairClass<ServerTagTypes, string>>> GetRecentServers()
+        {
+            var returnValue = new List<KeyValuePairClass<ServerListTemplate, KeyValuePairClass<ServerTagTypes, string>>>();
+
+            foreach (var server in FindRecentServerTemplates())
+            {
+                returnValue.Add(new KeyValuePairClass<ServerListTemplate, KeyValuePairClass<ServerTagTypes, string>>(
+                    server, GetServerTag(server.ServerId)));
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Resolves the stored ids to templates in the same order. Ids without a template are left
+        /// out here but stay stored, so a lookup never erases the player's history.
+        /// </summary>
+        private List<ServerListTemplate> FindRecentServerTemplates()
+        {
+            var templates = new List<ServerListTemplate>();
+            foreach (var serverTemplateId in LoadRecentServerIds())
+            {
+                var template = TemplateManager.Instance.FindTemplateFromCache<ServerListTemplate>(serverTemplateId);
+                if (template != null) templates.Add(template);
+            }
+            return templates;
         }
 
         /// <summary>
@@ -287,21 +376,29 @@
         }
 
         /// <summary>
-        /// Returns early when the value is unchanged, which avoids a needless PlayerPrefs.Save.
+        /// Moves the server to the front of the recent servers, and the oldest one drops out when
+        /// all slots are taken. Returns early when the server is already the most recent one, which
+        /// avoids a needless PlayerPrefs.Save.
         /// </summary>
         public void SetRecentLoginServer(string serverTemplateId)
         {
-            var currentValue = PlayerPrefs.GetString("RecentServer#1");
+            var currentValue = PlayerPrefs.GetString(GetRecentServerKey(1));
             if (serverTemplateId == currentValue) return;
 
-            PlayerPrefs.SetString("RecentServer#1", serverTemplateId);
-            PlayerPrefs.Save();
-        }
-
+            // Removing the id first keeps a server chosen again from taking two slots.
+            var recentIds = LoadRecentServerIds();
+            recentIds.Remove(serverTemplateId);
+            recentIds.Insert(0, serverTemplateId);
+            SaveRecentServerIds(recentIds);
+        }
+
+        /// <summary>
+        /// Forgets every recent server, not only the last one.
+        /// </summary>
         public static void ClearRecentLoginServer()
         {
-            PlayerPrefs.DeleteKey("RecentServer#1");
-            PlayerPrefs.Save();
+            // Saving an empty list deletes all the slots.
+            SaveRecentServerIds(new List<string>());
         }
 
         public IEnumerator CoQueryServerStatus(Action completeCallback)
